Reading barcodes from an image that carries several of them, such as a label with one code per field, takes a separate ReadBarcode call for each region today. A disposed region late in such a series is only noticed after the earlier reads have run.

Callers should be able to pass all their regions to a single ReadBarcodes call and get one report per region, in the same order. Unusable regions should be rejected before anything is read, and a failed read should raise its error as it does now. The documentation should also say that a null region means the whole image. ReadBarcode must behave as before.

ReadBarcode takes at most one Roi. It checks that region with Roi.ThrowIfNonNullAndDisposed, turns it into a native pointer with Roi.GetIntPtr, and makes one call to VisionDll.imaqReadBarcode. The reply becomes one BarcodeReport. Nothing in this path knows about a second region, so an image with several codes has to be handled by a loop in the caller.

That loop is easy to write but has a weak point. Because each call checks only its own region, a bad region is found only when its turn comes. If a caller has three regions and the third is disposed, the first two native reads run to the end, and then the third call throws. The caller has paid for two reads and, unless it stores the reports outside the loop, loses them as well.

I want a method that takes the whole set of regions, checks all of them, and only then starts reading. It returns a Collection of BarcodeReport with one entry per region in the order given. That order matters because I do not want to assume that a BarcodeReport says which region it came from. With a fixed order, the report at index 1 always belongs to the second region.

I considered adding another ReadBarcode overload whose third parameter is a sequence of Roi. That would be risky for existing callers. A call such as ReadBarcode(image, type, null) compiles today because only one three-argument overload is shown to accept null there, and a second reference-type candidate could make that call ambiguous. A separate name, ReadBarcodes, avoids the question and also signals the plural result.

I also considered letting the new method call the public ReadBarcode once per region. It would work, but every region would be checked twice and the image would be checked again on every pass. Instead I split the existing method after its checks. The native part, from Roi.GetIntPtr to the conversion of the reply, moves into a private helper called ReadBarcodeInRegion, and both public methods call it once their arguments are known to be good. The native call therefore still exists in one place only, and the validate flag still reaches it as 1 or 0.

For ReadBarcode itself the order of work is unchanged: the image is checked for disposal, then the region, then the pointer is fetched and the native call is made. The helper takes the same four arguments and passes them on untouched, so the same input gives the same report or the same error. The helper also carries the two SuppressMessage attributes that the public overloads use, because the IntPtr handling they refer to now sits there.

The parameter is an IEnumerable of Roi, so an array, a list or a query result can be passed. A lazy sequence could produce different objects each time it is enumerated, which would make the advance check worthless. I therefore copy the sequence into a List first, and both the check and the reads walk that copy. A null sequence throws ArgumentNullException with the parameter name rois, since it is more likely a mistake than a request for the whole image. An empty sequence gives an empty collection and no native call.

A null entry inside the sequence is a different matter. ThrowIfNonNullAndDisposed accepts null by its name, and the comment in the simplest overload says that the default region is the whole image, which is how null is used there. I keep that meaning for each entry, so a null entry searches the whole image. The existing roi documentation only says that it is the region to be searched, so I add the meaning of null there too. Otherwise a reader of the new method would learn something that the older overloads leave unsaid.

Take three usable regions with type Ean13 and validate set to true. Today that takes three calls, each passing 1 for the flag and each returning a single report. With ReadBarcodes, one call performs the same three native reads with the same flag and returns a collection whose Count is 3. If the third region is disposed instead, the caller's loop makes two native reads before the exception, while ReadBarcodes makes none, because the loop over the checks ends before the loop over the reads begins.

A failed read is harder to decide. Each reply goes through Utilities.ThrowError, which probably throws when the native call reports a failure. I let that exception leave ReadBarcodes, so a failure in the second region means that the caller gets no collection at all. Swallowing it would need a placeholder in the result, and a null report that nobody checks is worse than a clear error. The remarks state this, and a caller who wants to treat each region separately can still use ReadBarcode.

Memory needs a short thought as well, because one call can now produce many replies. ConvertIntPtrToStructure is called with true, and the comment beside it says that this flag releases the native barcode info after copying. As the conversion happens inside the helper, each reply is released before the next region is read. I extend that comment so that nobody later moves the conversion out of the per-region step. I also reword the note about the defaults so that it names ReadBarcode, since the new method asks for every argument and has no defaults.

Tests should pin down the order and number of the reports, using an image with two different codes and two regions passed in both orders. They should also cover an empty sequence, a null sequence, a null entry compared with ReadBarcode given null, and a disposed region placed last. A lazy sequence that counts its enumerations should be enumerated once. Finally, the four-argument ReadBarcode should give the same report for a region as ReadBarcodes gives for a sequence holding only that region.

@@ -1,13 +1,16 @@
 namespace NationalInstruments.Vision.Analysis
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     using NationalInstruments.Vision.Analysis.Internal;
     using NationalInstruments.Vision.Internal;
 
     /// <content>
-    /// Contains overloads for pattern matching from the <see cref="Algorithms"/> class.
+    /// Contains overloads for pattern matching, and for reading barcodes in one or several regions,
+    /// from the <see cref="Algorithms"/> class.
     /// </content>
     public static partial class Algorithms
     {
@@ -27,7 +30,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is not ignored.")]
         public static BarcodeReport ReadBarcode(VisionImage image)
         {
-            // The overloads default to EAN-13, the whole image and no validation.
+            // The ReadBarcode overloads default to EAN-13, the whole image and no validation.
             return ReadBarcode(image, BarcodeTypes.Ean13, null, false);
         }
 
@@ -60,7 +63,7 @@
         /// The type of barcode to read.
         /// </param>
         /// <param name="roi">
-        /// The region of the image to be searched.
+        /// The region of the image to be searched, or null to search the whole image.
         /// </param>
         /// <returns>
         /// The barcode reply.
@@ -82,7 +85,7 @@
         /// The type of barcode to read.
         /// </param>
         /// <param name="roi">
-        /// The region of the image to be searched.
+        /// The region of the image to be searched, or null to search the whole image.
         /// </param>
         /// <param name="validate">
         /// Whether to validate the barcode, if possible.
@@ -103,6 +106,69 @@
 
             Roi.ThrowIfNonNullAndDisposed(roi);
 
+            return ReadBarcodeInRegion(image, type, roi, validate);
+        }
+
+        /// <summary>
+        /// Reads one barcode from each of several regions of an image.
+        /// </summary>
+        /// <param name="image">
+        /// The image to be inspected.
+        /// </param>
+        /// <param name="type">
+        /// The type of barcode to read in every region.
+        /// </param>
+        /// <param name="rois">
+        /// The regions of the image to be searched. A null entry searches the whole image.
+        /// </param>
+        /// <param name="validate">
+        /// Whether to validate the barcodes, if possible.
+        /// </param>
+        /// <returns>
+        /// One barcode report per region, in the order of the regions.
+        /// </returns>
+        /// <remarks>
+        /// An error in any region ends the call, and no reports are returned. Use ReadBarcode to
+        /// handle the errors of each region separately.
+        /// </remarks>
+        public static Collection<BarcodeReport> ReadBarcodes(VisionImage image, BarcodeTypes type, IEnumerable<Roi> rois, bool validate)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (rois == null)
+            {
+                throw new ArgumentNullException("rois");
+            }
+
+            image.ThrowIfDisposed();
+
+            // The regions are copied, so that the ones checked here are the ones read below, and
+            // all of them are checked before the first read.
+            List<Roi> regions = new List<Roi>(rois);
+            foreach (Roi region in regions)
+            {
+                Roi.ThrowIfNonNullAndDisposed(region);
+            }
+
+            Collection<BarcodeReport> reports = new Collection<BarcodeReport>();
+            foreach (Roi region in regions)
+            {
+                reports.Add(ReadBarcodeInRegion(image, type, region, validate));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Reads the barcode in one region. The caller has already checked the image and the region.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible", Justification = "Memory is freed in collection.")]
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is not ignored.")]
+        private static BarcodeReport ReadBarcodeInRegion(VisionImage image, BarcodeTypes type, Roi roi, bool validate)
+        {
             IntPtr cviRoi = Roi.GetIntPtr(roi);
 
             // The validate flag is passed to the native library as 1 or 0.
@@ -111,7 +177,8 @@
             Utilities.ThrowError(reply);
 
             // The native barcode info is copied into the report and then released, as the true
-            // flag asks.
+            // flag asks. Doing this for each region keeps replies from piling up when several
+            // regions are read.
             return Utilities.ConvertIntPtrToStructure<BarcodeReport, CVI_BarcodeInfo>(reply, true);
         }
     }
